A certificate lookup does string work it then throws away. The PFX side prepares every candidate filename even when the first one matches, and the PEM side prepares a key file path for names with no certificate. Avoid this waste, keeping which files win unchanged.

The PFX lookup fills pfxFilenamePatterns with all three names before it touches the disk, then walks the array and stops at the first file that exists. Any name after the match is formatted for nothing, and the array itself exists only to be looped over. The PEM loop has a similar fault: it builds keyFile next to certFile on every pass, although keyFile matters only once File.Exists(certFile) has succeeded. How often lookups run depends on the callers, which still has to be checked; if it is once per listener at startup the gain is small, but the work is wasted either way.

For PFX I chain the three probes with the short-circuiting || operator and assign path inside each one. The name for a later probe is then formatted only if the earlier ones find nothing, and path holds the file that matched. An iterator yielding the names would also be lazy, but it allocates an enumerator, which gives back part of the saving. Remembering results between lookups would save more, yet it could miss a certificate dropped into the directory later, so I stay away from that. For PEM, moving keyFile inside the certificate check is enough; the loop over pemFilenamePatterns can stay.

Take localhost and 443 with localhost-443.pfx present. Today localhost-443.pfx, 443.pfx and localhost.pfx are all formatted and only the first is used; afterwards only the first is formatted. For a PEM pattern of localhost-443 with no certificate file, today the path ending in localhost-443-key.pem is built and dropped; afterwards it is never built.

When no PFX file exists, all three names are still needed, so only the array is saved. The probe order must remain host and port, port, then host. A test should pin that order with several PFX files present at once, and check that a PEM certificate still picks up its matching key file and that a certificate without one still decides the match.

@@ -51,21 +51,14 @@
 
     private bool TryGetPfxCertificateBundle(out CertificateBundle certificateBundle, string hostname, int port)
     {
-        string[] pfxFilenamePatterns =
-        [
-            $"{hostname}-{port}.pfx",
-            $"{port}.pfx",
-            hostname + ".pfx",
-        ];
-
-        foreach (var pattern in pfxFilenamePatterns)
+        // Each name is built only when the probes before it have found no file.
+        string path;
+        if (File.Exists(path = Path.Combine(_certificatesPath, $"{hostname}-{port}.pfx")) ||
+            File.Exists(path = Path.Combine(_certificatesPath, $"{port}.pfx")) ||
+            File.Exists(path = Path.Combine(_certificatesPath, hostname + ".pfx")))
         {
-            var path = Path.Combine(_certificatesPath, pattern);
-            if (File.Exists(path))
-            {
-                certificateBundle = new CertificateBundle(path, _defaultPassword);
-                return true;
-            }
+            certificateBundle = new CertificateBundle(path, _defaultPassword);
+            return true;
         }
 
         certificateBundle = null;
@@ -84,12 +77,12 @@
         foreach (var pattern in pemFilenamePatterns)
         {
             var certFile = Path.Combine(_certificatesPath, $"{pattern}.pem");
-            var keyFile = Path.Combine(_certificatesPath, $"{pattern}-key.pem");
 
             // The certificate file decides the match. If its key file is absent, the bundle is
             // built from the certificate alone, even when a later pattern has both files.
             if (File.Exists(certFile))
             {
+                var keyFile = Path.Combine(_certificatesPath, $"{pattern}-key.pem");
                 if (File.Exists(keyFile))
                 {
                     certificateBundle = new PemCertificateBundle(certFile, keyFile);
